The clan panel can lose track of which tab is open. Opening a pane directly leaves the strip marking the old tab, and keys 4 and 6 then step from that old tab. Asking for a tab number that does not exist moves the mark but not the pane. A newly built panel marks its first tab without opening that pane.

The marked tab and the open pane should always agree, including right after construction, and a request for a missing tab should change nothing. A pane that has no tab should still be shown, leaving the mark alone.

The panel holds its selection in two values: SelectedIndex, the number that the keys step from, and SelectedTab, the pane that receives input. They describe one fact, yet several places write one without the other. Nothing ties them together afterwards, so once they differ the panel acts on whichever of the two a given method happens to read. That is the cause of everything the task describes.

The clearest case is MarkItemVisible. Its summary promises to show the given pane as the open tab, but its body is a single assignment to SelectedTab. Suppose the panel is on the first tab, index 0, and someone passes the pane of the fourth tab. Input now goes to the fourth pane while SelectedIndex is still 0, and the tab strip, which probably takes its mark from that number, keeps pointing at the first tab.

The keys make this worse. In that state key 4 does nothing, because HandleInput sees an index of 0 and clamps, although the open pane has three tabs to its left. Key 6 raises the index to 1 and opens the second tab, so a press that should do nothing at the right-hand end jumps two places to the left. With the index moved along with the pane, SelectedIndex is 3, key 6 stays clamped, and key 4 opens the tab at index 2.

SelectTab goes wrong from the other side. It stores the index before testing it, and its own comment admits that SelectedTab is then left unchanged. With four tabs, SelectTab(7) leaves an index of 7 beside whatever pane was open. Key 6 is dead, since 7 is not below 3, and key 4 walks through 6, 5 and 4 with no visible pane change before the fourth press reaches 3 and opens something.

I want SelectTab to refuse such an index before it touches anything. SelectTab(7) and SelectTab(-1) then leave both values as they were, and the next key press starts from the tab that is really open. Clamping 7 to the last tab would also keep the two in agreement, but it would open a pane nobody asked for, and the present code never opens one for a bad index. Ignoring the request is the smaller change in meaning.

The valid path through SelectTab keeps its order: store the index, set the pane, call ReloadTextInput with slot -1, then call OnBlur on the pane. I deliberately add no shortcut for a tab that is already open. Clicking the current tab runs that whole sequence today, and a pane may rely on the OnBlur call, so skipping it would be a separate behaviour change with no bearing on this problem.

The constructor has a quieter version of the same fault. After the panes are in Tabs it sets SelectedIndex to 0 and stops there, so the first tab counts as selected while this code has opened no pane. Both the clan message handler and the menu actions of the game screen build the panel and store it in GameClient.ListMenuScreen. They probably select a tab straight afterwards, but the object should not depend on that to be consistent.

For construction I prefer MarkItemVisible with ListPane over SelectTab(0). SelectTab is an override that calls OnBlur, and at that point SearchBox has not yet been created for this panel and the panes are not yet bound to their lists, which the constructor does later. MarkItemVisible only sets the two selection values, so it is safe that early. A later SelectTab(0) from outside still runs in full, OnBlur included.

MarkItemVisible needs to know where a pane sits, so it needs a search through Tabs. A small private helper that returns the position or -1 does that, comparing references, which is right because the question is whether this very pane object is in the list. Asking callers to pass an index as well would change a public signature and would let them pass a pair that does not match, which is the fault all over again.

A pane that is not in Tabs needs a decision. Today it is shown, and a null simply clears SelectedTab. I keep both: the pane is assigned regardless, and the index moves only when the search finds a position. The mark then stays on the tab that had it, which is the best available answer for a pane with no tab of its own. Writing -1 into SelectedIndex would be more literal, but other code may use that number to look into Tabs, so I avoid it.

HandleInput currently changes SelectedIndex first and lets SelectTab catch up, with previousIndex kept to see whether anything moved. With SelectTab as the place where index and pane change together, the key code should only work out the wanted position and hand it over. The clamping and the clearing of the key flags stay the same: from index 1, key 4 asks for 0 and key 6 asks for 2, and from index 0 key 4 asks for nothing.

The click code in UpdateSlots has the same habit of writing the index itself, preceded by its own range test. Since SelectTab will do that test, the column can go straight to it. The example in the comment still holds: with RowHeight 49 an offset of 110 divides to 2 and opens tab 2. A division that came out at 4 would be refused by SelectTab, just as the local test refuses it now, and the click flag is still cleared afterwards either way.

Deriving the index from SelectedTab on every read would be another route, but SelectedIndex is not declared in this class and is probably read elsewhere, so it has to stay a real stored value. Keeping the writes in order is simpler. The comment at the top of the file should state the rule, so that the next person who opens a pane knows which methods to use. It remains to be checked that no outside caller uses SelectTab(-1) on purpose to remove the mark; I think that unlikely, since the pane stays open in that case.

A test should pin down four things. A fresh panel has index 0 and ListPane as SelectedTab. MarkItemVisible with the fourth pane gives index 3, after which key 6 changes nothing and key 4 lands on 2. SelectTab with -1, 4 or 7 leaves both values untouched and does not call OnBlur, while SelectTab on the open tab still calls it. Lastly, MarkItemVisible with a pane outside Tabs shows that pane and leaves the index where it was.

@@ -2,10 +2,11 @@
  * Shows a four-tab panel for one clan profile. The constructor fits the panel to the scaled
  * screen, gives all four panes the same content rectangle and binds each one to a list from the
  * source profile. Tabs change through key buffer slots 4 and 6 in HandleInput, or through a click
- * on the tab strip in UpdateSlots. Render2 draws any underlying state first, then the frame, the
- * tab strip, the selected tab and the controls in ControlList2. The static helpers search or edit
- * the member list of GameScreen.Current2.Clan, and each returns or does nothing when that clan is
- * null.
+ * on the tab strip in UpdateSlots. SelectedIndex and SelectedTab describe the same tab, so a pane
+ * is opened only through SelectTab or MarkItemVisible, which move both together. Render2 draws any
+ * underlying state first, then the frame, the tab strip, the selected tab and the controls in
+ * ControlList2. The static helpers search or edit the member list of GameScreen.Current2.Clan, and
+ * each returns or does nothing when that clan is null.
  */
 using System;
 using UnityEngine;
@@ -105,28 +106,29 @@
 
 	public override void HandleInput()
 	{
-		// Remembered so SelectTab runs only when a key actually moved the index.
-		int previousIndex = SelectedIndex;
+		// Only the wanted index is worked out here; SelectTab moves SelectedIndex together with the
+		// pane, and runs only when a key actually asks for another tab.
+		int wantedIndex = SelectedIndex;
 		if (GameClient.KeyDownBuffer[4])
 		{
 			GameClient.ClearKeyDown(4);
 			// Clamped at both ends rather than wrapping, so key 4 on the first tab does nothing.
-			if (SelectedIndex > 0)
-			{
-				SelectedIndex--;
+			if (wantedIndex > 0)
+			{
+				wantedIndex--;
 			}
 		}
 		else if (GameClient.KeyDownBuffer[6])
 		{
 			GameClient.ClearKeyDown(6);
-			if (SelectedIndex < Tabs.CountNullSafe() - 1)
-			{
-				SelectedIndex++;
-			}
-		}
-		if (previousIndex != SelectedIndex)
-		{
-			SelectTab(SelectedIndex);
+			if (wantedIndex < Tabs.CountNullSafe() - 1)
+			{
+				wantedIndex++;
+			}
+		}
+		if (wantedIndex != SelectedIndex)
+		{
+			SelectTab(wantedIndex);
 		}
 		if (SelectedTab != null)
 		{
@@ -136,17 +138,21 @@
 		HandleMenuInput2();
 	}
 
+	/// <summary>
+	/// Opens the tab at index. An index without a tab is ignored: the marked tab and the open pane
+	/// both stay as they were.
+	/// </summary>
 	public override void SelectTab(int index)
 	{
-		// The index is stored even when out of range, but SelectedTab is then left unchanged.
+		if (index < 0 || index >= Tabs.CountNullSafe())
+		{
+			return;
+		}
 		SelectedIndex = index;
-		if (index >= 0 && index < Tabs.CountNullSafe())
-		{
-			SelectedTab = (ChatMessage)Tabs.LookupAt(index);
-			// Slot -1 matches neither ornament branch, so this only rebuilds ControlList2.
-			ReloadTextInput(null, -1);
-			SelectedTab.OnBlur();
-		}
+		SelectedTab = (ChatMessage)Tabs.LookupAt(index);
+		// Slot -1 matches neither ornament branch, so this only rebuilds ControlList2.
+		ReloadTextInput(null, -1);
+		SelectedTab.OnBlur();
 	}
 
 	public ListMenu(ClanProfile source)
@@ -199,7 +205,9 @@
 		// With four tabs the odd-count term is 0, so the strip starts two RowHeights left of the
 		// panel centre.
 		tabStartX = PanelX + PanelWidth / 2 - Tabs.CountNullSafe() * RowHeight / 2 - Tabs.CountNullSafe() % 2 * RowHeight / 2;
-		SelectedIndex = 0;
+		// Opens the first tab's pane along with its mark. SelectTab is not used here because it
+		// calls OnBlur, and the panes are not bound to their lists yet.
+		MarkItemVisible(ListPane);
 		// In touch mode the button sits 13 pixels in from the top-right corner; otherwise
 		// FrameRenderer aligns it and it becomes the right ornament.
 		SearchBox = new Unit(Strings.CloseButtonText, 5, this);
@@ -341,18 +349,40 @@
 			// Integer division maps the x offset to a column, e.g. with RowHeight 49 an offset of
 			// 110 gives tab 2.
 			int clicked = (GameClient.MouseX - (ContentX - Spacing)) / RowHeight;
-			if (clicked >= 0 && clicked < Tabs.CountNullSafe())
-			{
-				SelectedIndex = clicked;
-				SelectTab(SelectedIndex);
-			}
+			// SelectTab ignores a column that has no tab.
+			SelectTab(clicked);
 			// The click flag is cleared only when it lands inside the strip, so other handlers
 			// still see clicks elsewhere.
 			GameClient.IsPointerClicked = false;
 		}
 	}
-	/// <summary>
-	/// Shows the given pane as the open tab.
-	/// </summary>
-	public void MarkItemVisible(ChatMessage pane) { SelectedTab = pane; }
+
+	/// <summary>
+	/// Shows the given pane as the open tab and moves SelectedIndex to it. A pane that has no tab
+	/// is still shown, and SelectedIndex then stays where it was.
+	/// </summary>
+	public void MarkItemVisible(ChatMessage pane)
+	{
+		int index = IndexOfTab(pane);
+		if (index >= 0)
+		{
+			SelectedIndex = index;
+		}
+		SelectedTab = pane;
+	}
+
+	/// <summary>
+	/// Returns the position of the pane in Tabs, or -1 when it is not one of them.
+	/// </summary>
+	private int IndexOfTab(ChatMessage pane)
+	{
+		for (int i = 0; i < Tabs.CountNullSafe(); i++)
+		{
+			if ((ChatMessage)Tabs.LookupAt(i) == pane)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
